A device volume can only say whether it is ready at this instant. A media device that has just been plugged in often needs some seconds before its root folder appears, so callers get a plain "not ready" and must write their own retry loop, with their own timing and cancellation. Let callers ask a device volume to wait until it becomes ready, with a time limit or without one. The wait must be cancellable, and the pause between checks must be adjustable per volume. Existing construction and the existing readiness check must behave as they do today.

Readiness on this class is a single question asked at a single moment. IsReady returns RootFolder.IsFolderExists, and when that access throws DriveNotReadyException the exception is swallowed and the method returns false. That is a sensible snapshot, but it is all the class offers. A device that is still mounting and a device that will never arrive give the same false, and only time tells them apart.

For a fixed disk this hardly matters, but the class exists for things like MTP devices, which are attached and detached while the program runs. After attachment there is probably a stretch in which the root folder cannot be reached yet. Any caller that wants to carry on once the device arrives has to loop over IsReady, choose a pause, track a deadline and find a way to abort. That belongs with the volume, which already defines what ready means for a device.

I add a blocking WaitUntilReady that takes a timeout and an optional CancellationToken and returns a bool. It asks IsReady in a loop rather than repeating the folder check, so there stays one definition of readiness, and a subclass that overrides IsReady gets a matching wait for free. Changing IsReady itself to retry is the tempting shortcut, but it would make every existing readiness check on a missing device slow, so that method keeps its body and only gains documentation saying that it checks once.

An event raised on arrival would be the other natural shape. It needs a source of device notifications, and the readiness code has none: all it has is a folder existence check. I would end up polling behind the event anyway, on a background thread whose lifetime someone must manage. A blocking wait on the caller's own thread is simpler, and a caller who wants it in the background can put it there.

The pause between checks is a property of the device more than of one call, since a slow link makes each existence check more expensive. So I take it in a second constructor and let the current constructor chain to it with half a second. The device file system code that builds a volume from just a root path keeps compiling and gets a volume that answers IsReady exactly as before. The new constructor rejects an interval under one millisecond or above int.MaxValue milliseconds, because the wait handle counts whole milliseconds in an int; anything shorter would become a spin.

Take a device whose root folder appears 1200 ms after the caller first asks. Today one IsReady call at time zero gives false and that is the end of it. With a five second timeout and the default interval, the wait checks at roughly 0, 500, 1000 and 1500 ms and returns true at the fourth check, leaving aside the time the checks themselves take. The price is up to one interval of delay after the device really arrives, which is why the interval is adjustable.

Now take a device that never appears and a timeout of 600 ms. The first pause is 500 ms, the second is cut to the time that remains, a last check runs close to the deadline, and the result is false. Shortening the final pause matters: otherwise the call would overrun to about a second. I stop once less than a millisecond remains, since a shorter pause truncates to zero and would only cause extra checks. A zero timeout therefore means exactly one check, the same answer as IsReady. Timeout.InfiniteTimeSpan skips the deadline entirely, and any other negative timeout is an argument error.

Cancellation has to interrupt the pause, not just be noticed after it, so I wait on the token's own handle instead of sleeping. When the token fires, the handle releases the thread and the next pass throws OperationCanceledException. Keeping that separate from false lets the caller distinguish giving up from running out of time. The token is tested before each check, so an already cancelled token throws even when the device is ready. I measure elapsed time with a Stopwatch because the system clock can be adjusted during a wait.

There are two limits. A check that is itself blocked inside the device layer cannot be interrupted, so the timeout bounds the waiting and not a single hung check; I state this in the documentation. Also, polling only helps if RootFolder.IsFolderExists asks the device afresh each time. If the path object remembers an earlier negative answer, the wait would run to its timeout, so that still has to be checked against the path implementation.

Tests should use a fake root folder whose existence flips after a set number of reads, and one that throws DriveNotReadyException first and then reports true; both should end in true. A folder that never exists should give false, with exactly one read for a zero timeout. I would also pin the cancelled token with a long interval, which must end well before the interval does, the rejected intervals and negative timeouts, and that a plain IsReady still reads the folder only once.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Torrora.Common.Filesystem.Native;
 using Torrora.Common.Utilities;
 
@@ -7,16 +10,43 @@
     /// <summary>
     /// Represents a Device File System volume e.g. MTP (Media Transfer Protocol) device
     /// </summary>
+    /// <remarks>
+    /// A device can be attached at any time and may need a while before its root folder appears;
+    /// use <see cref="WaitUntilReady"/> to wait for that.
+    /// </remarks>
     public class DeviceFileVolume : FileVolume
     {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly TimeSpan _pollInterval;
+
         /// <summary>
         /// Create a device file system volume.
         /// </summary>
         /// <param name="rootFolder">
         /// </param>
         public DeviceFileVolume(IFolderPath rootFolder)
+            : this(rootFolder, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Create a device file system volume with a specific pause between readiness checks.
+        /// </summary>
+        /// <param name="rootFolder">
+        /// </param>
+        /// <param name="pollInterval">
+        /// pause between two checks in <see cref="WaitUntilReady"/>, at least one millisecond
+        /// </param>
+        public DeviceFileVolume(IFolderPath rootFolder, TimeSpan pollInterval)
             : base(rootFolder)
         {
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            _pollInterval = pollInterval;
         }
 
         /// <summary>
@@ -46,6 +76,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks once, without waiting, whether the device is ready.
+        /// </summary>
+        /// <returns>
+        /// <code>true</code> if the root folder exists; <code>false</code> otherwise.
+        /// </returns>
         public override bool IsReady()
         {
             // Readiness is taken to mean the root folder exists, since a device has no DriveInfo;
@@ -59,6 +95,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Blocks until the device is ready, the timeout elapses or the wait is cancelled.
+        /// A single check that hangs inside the device is not interrupted.
+        /// </summary>
+        /// <param name="timeout">
+        /// longest time to wait; zero checks once, <see cref="Timeout.InfiniteTimeSpan"/> waits without limit
+        /// </param>
+        /// <param name="cancellationToken">
+        /// ends the wait with an <see cref="OperationCanceledException"/>
+        /// </param>
+        /// <returns>
+        /// <code>true</code> if the device is ready; <code>false</code> if the timeout elapsed first.
+        /// </returns>
+        public bool WaitUntilReady(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !isInfinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (IsReady())
+                {
+                    return true;
+                }
+
+                TimeSpan pause = _pollInterval;
+                if (!isInfinite)
+                {
+                    // The wait handle counts whole milliseconds, so a shorter rest is not worth a pause.
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining.TotalMilliseconds < 1)
+                    {
+                        return false;
+                    }
+
+                    pause = remaining < pause ? remaining : pause;
+                }
+
+                // Wakes up early when the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(pause);
+            }
         }
 
         /// <summary>
